When a resource group is added or updated with both U_RscGrpCode and U_RscGrpName empty, the error mentions only the code. The user fills it in, tries again and is then refused over the name. The error should report every required field that is empty, in one go, for add and update alike. When only one field is empty, the wording should stay as it is today.

Both BeforeAdd and BeforeUpdate open with the same two checks, one for U_RscGrpCode and one for U_RscGrpName, and each check throws a UDOException as soon as it finds an empty value. The first throw ends the method, so the second check never runs while the code is missing. The exception is therefore accurate but incomplete: it describes the first gap found, not the state of the record. For a record whose only two required fields are both blank, that means two failed attempts before the user knows what is needed.

The cause is that checking and throwing are tied together, so I want to look at both fields first and throw once afterwards. I could add a third condition for the case where both are empty ahead of the existing two, but that would have to be written in both methods, and the pair of checks is already duplicated word for word. One private method called from both places keeps add and update giving the same answer. It collects the names of the empty fields in a list, returns quietly if there are none, and otherwise builds a single message.

Take a group with U_RscGrpCode "" and U_RscGrpName "". Today the add throws "Please fill the U_RscGrpCode field." and says nothing of the name. With the new check it throws "Please fill the U_RscGrpCode and U_RscGrpName fields." Now take the code "G1" with an empty name: today the message is "Please fill the U_RscGrpName field.", and it comes out identical afterwards, because a single entry in the list keeps the singular ending. I want that stability, since some caller may well show or compare these texts.

The rest of the contract should hold as well. The exception type stays UDOException and its second argument stays "ResourceGroup". Emptiness is still judged by String.IsNullOrEmpty, so null and "" count as missing while a value of blanks passes, as it does now; tightening that would reject records that are accepted today, which is a separate decision. The position matters too: the check has to remain the first statement in each method. In BeforeAdd it then still runs ahead of GenerateCode, so a refused add does not consume a generated code or touch Code and Name. In BeforeUpdate it still precedes the lookup of the stored group code.

A test should pin down four combinations for each of the two methods: both fields empty, only the code empty, only the name empty, and both filled. The first should expect the two names in code-then-name order with the plural ending, the next two the exact present texts, and the last no exception from this check. The methods are protected, so a test probably has to reach them through a derived class or the public add and update calls, which still has to be checked.

@@ -336,15 +336,31 @@
 
         }
         /// <summary>
+        /// Throws when a required group field is empty. The message names every empty field, so
+        /// that all of them can be filled before the next attempt.
+        /// </summary>
+        private void CheckGroupFields()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(U_RscGrpCode))
+                missing.Add("U_RscGrpCode");
+            if (String.IsNullOrEmpty(U_RscGrpName))
+                missing.Add("U_RscGrpName");
+
+            if (missing.Count == 0)
+                return;
+
+            String fields = String.Join(" and ", missing.ToArray());
+            String ending = missing.Count == 1 ? " field." : " fields.";
+            throw new UDOException("Please fill the " + fields + ending, "ResourceGroup");
+        }
+        /// <summary>
         /// Validation comes before code generation, so a missing field throws and leaves Code and
         /// Name as they were.
         /// </summary>
         protected override bool BeforeAdd()
         {
-            if (String.IsNullOrEmpty(U_RscGrpCode))
-                throw new UDOException("Please fill the U_RscGrpCode field.", "ResourceGroup");
-            if (String.IsNullOrEmpty(U_RscGrpName))
-                throw new UDOException("Please fill the U_RscGrpName field.", "ResourceGroup");
+            CheckGroupFields();
             // Code and Name both receive the same generated value, and each assignment may raise
             // CodeChanged and NameChanged.
             String c = GenerateCode();
@@ -364,10 +380,7 @@
         /// </summary>
         protected override bool BeforeUpdate()
         {
-            if (String.IsNullOrEmpty(U_RscGrpCode))
-                throw new UDOException("Please fill the U_RscGrpCode field.", "ResourceGroup");
-            if (String.IsNullOrEmpty(U_RscGrpName))
-                throw new UDOException("Please fill the U_RscGrpName field.", "ResourceGroup");
+            CheckGroupFields();
 
             // Reads the U_RscGrpCode value currently stored in @CT_PF_ORGR for this record's Code,
             // so the edited value can be compared with it.
